The example takes one optional argument, the ads' GameMode, but it reads it only at the ads stage, after the pedestrians and the fuel station have already run and printed. A wrong case such as "test" or an unknown name then ends the whole run with an unhandled exception. The time at the fuel station (one second) and the number of pedestrians (two) are also fixed in the code.

Please check all arguments before any stage runs. Accept GameMode names in any letter case. Let the user choose the seconds at the station and the pedestrian count, with today's defaults kept. A bad argument should print the allowed values and exit with a failure code. A run with no arguments should print exactly what it prints today.

Today the arguments are read in only one place, near the end: `ads.gameMode = args.Length > 0 ? Enum.Parse<GameMode> (args[0]) : GameMode.TEST;`. The comment above it already admits the weakness. Enum.Parse is case-sensitive and throws on a name like "test". By that point the pedestrians, the fuel station and the GameManager have all run and printed. So a typo shows up only as an ArgumentException stack trace after a screenful of output. The program also gives no hint of which names GameMode accepts.

Two other numbers that someone trying the scripts would want to vary are fixed in the code. One is the refill time: the loop runs `step < 50`, and the comment explains this as 5 units at deltaTime 0.02 and refillSpeed 5. The other is the pedestrian count, two objects in an array literal. The file's header and the block comment both describe "one optional argument" and "two pedestrians", so those texts must change along with the behaviour.

I want all parsing done up front, before `SceneManager.LoadScene`, so that nothing runs on a bad command line. A small local function will report the problem on Console.Error, print the argument shape and the GameMode names from Enum.GetNames, and call Environment.Exit (1). A local function fits the file: PrintPedestrians is already one. Exiting instead of throwing gives a clean failure code and a readable message.

For the mode, I thought about Enum.TryParse with ignoreCase. It also accepts any numeric string, such as "7", and returns an undefined value. I would rather look the argument up among Enum.GetNames with Array.Find and StringComparison.OrdinalIgnoreCase. Then I hand the matched, correctly cased name to the Enum.Parse<GameMode> the file already uses. Only names the enum defines pass, and "test", "Test" and "TEST" all give GameMode.TEST. With no argument the name is "TEST", so the default stays what it is today.

The second argument is the whole number of seconds at the station, and the loop bound becomes `refillSeconds * 50`. I accept 1 to 3600. Zero or a negative number would make the demonstration pointless. The upper bound keeps the run short and keeps the multiplication far from overflowing an int. The third argument is the pedestrian count, which must be above 0. The array is then built in a loop that names each object "Pedestrian " + (i + 1). With the default of two, the objects are still named "Pedestrian 1" and "Pedestrian 2". Each one still gets an Animator and a NavMeshAgent, which the existing comment says CharacterControl needs. More than three arguments is also an error, because a silently ignored extra word usually means the user misunderstood the order.

The printed texts must not change for a default run. For the fuel line, one second still prints "Fuel after one second at refillSpeed 5: ". Any other count prints, for example, "Fuel after 3 seconds at refillSpeed 5: ". The refill comment is rewritten to describe 50 stays per second instead of a fixed total. The ads line simply assigns the already parsed mode, and the comment about Enum.Parse throwing goes, since that path can no longer throw.

Some examples. With the argument "test", the present code runs every stage before the ads and then throws from Enum.Parse. The new code runs everything with GameMode.TEST. With "test 3 4", the new code makes four pedestrians and loops 150 stays at the station. At refillSpeed 5 that adds 15 units, unless the car limits its tank, which still has to be checked. With "Banner" (if that is not a GameMode name), or with "TEST 0", the new code prints the problem and the usage line to standard error and exits with 1 before the scene loads. With no arguments, the output is the same as now.

A test should pin down four things. First, the default run's output is unchanged. Second, a lowercase mode name is accepted. Third, a numeric or unknown mode, a non-numeric, zero or too large seconds value, a zero pedestrian count, and a fourth argument each give exit code 1 and no stage output. Fourth, the number of "walking" lines follows the pedestrian count.

@@ -1,5 +1,8 @@
 // The start: plays Unity's part in a scene "GamePlay" and prints what each script did.
-// Its one optional argument is the ads' GameMode (TEST when none).
+// Its optional arguments are, in order, the ads' GameMode (TEST when none, in any letter case),
+// the whole seconds the car stays at the fuel station (1 when none) and the number of
+// pedestrians (2 when none). A bad argument prints the usage and ends the run with exit code 1
+// before any stage runs.
 using System;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -8,11 +11,28 @@
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
 
-// Gives two pedestrians to AnimationCOntrol and then AnimationStop, fills a tagged car at a fuel
+// Gives the pedestrians to AnimationCOntrol and then AnimationStop, fills a tagged car at a fuel
 // station, and runs the ad plugin's banner, interstitial and rewarded calls, printing stub flags
 // and counters after each stage. Unity's messages are sent by hand in Unity's order: Awake before
 // a static instance is read, and trigger stays before the exit. GameManager is woken before the
 // ads so that a finished rewarded video has an Instance to credit.
+void Usage (string problem) {
+	Console.Error.WriteLine (problem);
+	Console.Error.WriteLine ("Arguments: [GameMode: " + string.Join (", ", Enum.GetNames (typeof (GameMode))) + "] [seconds at the fuel station, 1 to 3600] [pedestrians, above 0]");
+	Environment.Exit (1);
+}
+if (args.Length > 3)
+	Usage ("Too many arguments: " + args.Length);
+// Only a name the enum defines is let through, in any letter case; a number such as "7" is refused.
+string modeName = args.Length > 0 ? Array.Find (Enum.GetNames (typeof (GameMode)), name => string.Equals (name, args[0], StringComparison.OrdinalIgnoreCase)) : "TEST";
+if (modeName == null)
+	Usage ("Unknown GameMode: " + args[0]);
+GameMode gameMode = Enum.Parse<GameMode> (modeName);
+int refillSeconds = 1, pedestrianCount = 2;
+if (args.Length > 1 && !(int.TryParse (args[1], out refillSeconds) && refillSeconds > 0 && refillSeconds <= 3600))
+	Usage ("Seconds at the fuel station must be a whole number from 1 to 3600, not " + args[1]);
+if (args.Length > 2 && !(int.TryParse (args[2], out pedestrianCount) && pedestrianCount > 0))
+	Usage ("Pedestrians must be a whole number above 0, not " + args[2]);
 SceneManager.LoadScene ("GamePlay");
 
 GameObject target = new GameObject ("Target"), stopPoint = new GameObject ("StopPoint");
@@ -20,10 +40,11 @@
 stopPoint.transform.position = new Vector3 (2, 0, 1);
 // Each pedestrian needs a NavMeshAgent, because the tests show CharacterControl stopping with a
 // NullReferenceException at the first entry that lacks one.
-GameObject[] pedestrians = { new GameObject ("Pedestrian 1"), new GameObject ("Pedestrian 2") };
-foreach (GameObject pedestrian in pedestrians) {
-	pedestrian.AddComponent<Animator> ();
-	pedestrian.AddComponent<NavMeshAgent> ();
+GameObject[] pedestrians = new GameObject[pedestrianCount];
+for (int i = 0; i < pedestrians.Length; i++) {
+	pedestrians[i] = new GameObject ("Pedestrian " + (i + 1));
+	pedestrians[i].AddComponent<Animator> ();
+	pedestrians[i].AddComponent<NavMeshAgent> ();
 }
 void PrintPedestrians (string after) {
 	foreach (GameObject pedestrian in pedestrians)
@@ -52,16 +73,17 @@
 GameObject station = new GameObject ("FuelStation");
 station.AddComponent<RCC_FuelStation> ().refillSpeed = 5f;
 Console.WriteLine ("Fuel before: " + vehicle.fuelTank);
-// Each stay adds refillSpeed times the 0.02 s deltaTime, so 50 stays × 0.02 × 5 = 5 units.
-for (int step = 0; step < 50; step++)
+// Each stay adds refillSpeed times the 0.02 s deltaTime, so 50 stays make one second and each
+// second adds 50 × 0.02 × 5 = 5 units.
+for (int step = 0; step < refillSeconds * 50; step++)
 	station.SendMessage ("OnTriggerStay", carCollider);
 station.SendMessage ("OnTriggerExit", carCollider);
-Console.WriteLine ("Fuel after one second at refillSpeed 5: " + vehicle.fuelTank);
+Console.WriteLine ("Fuel after " + (refillSeconds == 1 ? "one second" : refillSeconds + " seconds") + " at refillSpeed 5: " + vehicle.fuelTank);
 
 new GameObject ("GameManager").AddComponent<GameManager> ().gameObject.SendMessage ("Awake");
 _forEachAdPlugin ads = new GameObject ("Ads").AddComponent<_forEachAdPlugin> ();
-// Enum.Parse is case-sensitive and throws on an unknown name such as "test".
-ads.gameMode = args.Length > 0 ? Enum.Parse<GameMode> (args[0]) : GameMode.TEST;
+// The mode was checked before any stage ran.
+ads.gameMode = gameMode;
 // The Unity Ads stub is ready only for a game id made of digits.
 ads.unityAdId = "1234567";
 ads.gameObject.SendMessage ("Awake");
